When a step of the bootload wizard fails, the only ways out are Finish or Cancel. The user has to leave the wizard and start over to try again, even after a passing problem such as a wrong password or an unreachable service. The back button is already relabelled "Start" after a failed upload, but it is never enabled and does nothing. The page should offer a working "Retry" after any failed upload, install or verification, restarting from the step that failed. It should go back to the upload when the install may have deleted the uploaded file. A successful retry must not still report the earlier error. A failed install should also stop leaving only Cancel enabled.

The page runs a fixed chain: the upload, its completion handler, the install, the install completion, and the verify worker's handlers. Every failure branch records WizardResult.Error and writes a status and error text, and all but the install failure in installBootloadCompleted call EnableButtons to leave Finish, Cancel or Next as the way out. EnableButtons takes a backEnable parameter but never uses it. It sets nextButton, cancelButton and finishButton and never touches backButton. The one place that seems to want the back button is the upload failure branch of ftp_UploadBootloadFileCompleted. It sets backButton.Content to "Start" and passes true for backEnable, but that value is dropped. No handler for the back button exists in this class either, so it probably has nothing wired to it. Even if it were enabled, pressing it would do nothing useful.

So a failure is final for this page. A wrong password (the 530 reply becomes "Invalid Password"), a FileTransfer service that is not running yet, or a verification that fails to start all force the user to leave the wizard and walk through it again. Yet the page holds everything needed to repeat a single step: wizData has the path, the addresses and the delete flag, and UploadBootloadFile and InstallBootload read only that data. The missing pieces are a record of which step failed, a back button that really becomes enabled, and a handler that restarts that step.

I want a small private enum of the three restartable steps, Upload, Install and Verify, and a retryStep field. A helper OfferRetry sets that field and changes the back button's label to "Retry", and every failure branch calls it just before its EnableButtons call. I prefer this to inferring the step from the status text or from which buttons are enabled. The failure branches already know exactly what failed, and the decision belongs there. EnableButtons gains one line that sets backButton.IsEnabled from backEnable. After that, every existing call finally means what its first argument says, and all the calls that pass false keep the back button disabled while a step runs. That also covers the first call in Window_Loaded.

Verification needs one structural change. Its start-up code sits inline in installBootloadCompleted, inside the success branch, so a retry could not reach it without faking an install completion. I move that block unchanged into StartVerification: the status text, the progress bar reset to 0 of 100, Cancel-only buttons, clearing IsPageSafeToClose, the VerifyBootloader call with its out bootloadWorker, and the failure branch. installBootloadCompleted then handles the error first and returns, and otherwise calls StartVerification. A restart assigns a fresh worker to bootloadWorker through the out parameter, so cancelButton_Click can still signal whichever verification is current.

The install failure branch in installBootloadCompleted is the weakest part of the current code. It sets result to Error and writes "Verifying install failed." with the exception message, but never calls EnableButtons. On the normal path nothing has changed the buttons since Window_Loaded left only Cancel enabled, so the user's only way out is Cancel. That returns the Error result, because cancelButton_Click keeps an Error already recorded. This branch now offers Retry and Finish like the other failures. It also needs care about which step to retry. The install ran and was handed wizData.DeleteFileAfterInstall, so when that flag is set the uploaded file may already be gone. Retrying only the install could then fail every time. In that case the retry step is Upload, which re-sends the file, and the upload completion chains into the install anyway. When the flag is clear the retry step is Install, so the transfer is not repeated. DeleteFileAfterInstall is probably a plain Boolean, since it is passed straight into InstallFileAsync; I still have to confirm that. When InstallFileAsync refuses to start at all, the install never ran and the file is still in place, so that branch retries Install.

The retry handler is backButton_Click, wired in the constructor with a RoutedEventHandler right after DataContext is set. It does nothing while IsPageSafeToClose is false or after CancelRequested. The button is already disabled while a step is pending, but the guard makes a double start impossible. It then resets result to WizardResult.Canceled. This matters because the success path never writes result. verifyBootloadWorker_RunWorkerCompleted leaves it as it was on success. Without the reset, a retry that works would still leave result at Error. Canceled is the value the page starts with, so a retried run ends up exactly where a first run would. The handler also clears ErrorLabel, moves the buttons to Cancel only, and dispatches on retryStep. For Upload it puts the progress bar back into indeterminate mode, shows a retry status, and calls UploadBootloadFile. For Install it does the same and calls InstallBootload, which sets its own status. For Verify it calls StartVerification, which resets the bar itself.

Take an upload that completes with the 530 error. Today the page shows "The bootload update could not be completed." and "Invalid Password", relabels the back button "Start", and enables Cancel. The back button itself stays in whatever state it already had and has no effect, and result is Error. With the new lines the same texts and the same Cancel appear, the back button reads "Retry" and is enabled, and retryStep is Upload. Pressing it resets result to Canceled, disables Retry, and starts the transfer again. If the password has since been fixed on the controller, the chain goes on to install and verify exactly as on a first run.

Now take an install that completes with an error while DeleteFileAfterInstall is true. Today the page shows "Verifying install failed." and the error message and leaves only Cancel enabled. With the change the texts stay the same, Retry and Finish are enabled, and Retry starts again from the upload. With the flag false, Retry calls InstallBootload directly, and its "Installing bootload..." status replaces the old one.

Verification failure keeps its current behaviour and gains Retry. When VerifyBootloader cannot start, the page used to leave only Finish. Now Retry and Finish are enabled and retryStep is Verify. When the worker completes with an error, Next stays enabled as before, because the existing code deliberately lets the user go on to the version page, and Retry is added beside it. The e.Cancelled branch stays as it is. A cancel normally arrives through CancelRequested, and that path closes the window before the branch is reached.

The upload failures each stay close to what they were. The initiation failure in UploadBootloadFile used to leave only Finish and now offers Retry with it. Its comment saying only Finish stays enabled would become false, so it changes to describe both buttons. The completion failure in ftp_UploadBootloadFileCompleted keeps Cancel enabled as before. Its "Start" label becomes "Retry" through OfferRetry, because the button now repeats the upload rather than pointing at the start of the wizard. That label change is the one visible text that differs. The other status and error texts are untouched.

Some things stay as they are. The CancelRequested checks at the top of each callback, the order of the chain, the remote path built from the fixed upload directory, and the way cancelButton_Click returns at once are all unchanged. A retry goes through the same methods, so each of those protections applies to it too. If the user cancels during a retried step, the next callback sees CancelRequested and closes the window exactly as on a first pass. The constructor signature that ChooseBootloadFile uses, new BootloadPage with the wizard data, does not change.

One edge case is a retry that fails straight away, for example SendFile returning false again. The failure branch runs synchronously inside backButton_Click, sets result back to Error, offers Retry again and re-enables the back button. That is the right end state, and nothing is left half-disabled. Another is the progress bar after a successful verification followed by a later upload retry. That cannot happen, because success offers no retry and leaves the back button disabled.

A test should pin these things down. EnableButtons must now drive backButton.IsEnabled. The back button must be disabled at load and while any step is pending. Each failure branch must enable it with the "Retry" label and the right retryStep, and an install failure must pick Upload or Install according to DeleteFileAfterInstall. After a failure followed by a successful retry, result must no longer be WizardResult.Error. And a retry pressed while IsPageSafeToClose is false must start nothing.

@@ -35,6 +35,20 @@
         /// verification begins. cancelButton_Click uses it to request cancellation.
         /// </summary>
         private BackgroundWorker bootloadWorker;
+        /// <summary>
+        /// The asynchronous steps that a failed run can be restarted from.
+        /// </summary>
+        private enum BootloadStep
+        {
+            Upload,
+            Install,
+            Verify
+        }
+        /// <summary>
+        /// The step backButton_Click restarts. OfferRetry sets it whenever a step fails and the
+        /// back button is offered as Retry.
+        /// </summary>
+        private BootloadStep retryStep = BootloadStep.Upload;
         #region Properties
         /// <summary>
         /// False while an upload, install or verify is pending. BootloadPage_Closing reads it.
@@ -58,6 +72,9 @@
             // The XAML bindings and nextButton_Click both reach the wizard data through
             // DataContext.
             this.DataContext = wizardData;
+            // The back button restarts whichever step last failed. EnableButtons keeps it disabled
+            // until a failure is shown.
+            this.backButton.Click += new RoutedEventHandler(backButton_Click);
         }
 
         /// <summary>
@@ -90,6 +107,7 @@
         /// <param name="finishEnable">If the finish button should be enabled</param>
         private void EnableButtons(Boolean backEnable, Boolean nextEnable, Boolean cancelEnable, Boolean finishEnable)
         {
+            backButton.IsEnabled = backEnable;
             nextButton.IsEnabled = nextEnable;
             cancelButton.IsEnabled = cancelEnable;
             finishButton.IsEnabled = finishEnable;
@@ -186,8 +204,9 @@
                 this.StatusLabel.Content = "Uploading bootload file failed.";
                 this.ErrorLabel.Text = "Unable to initiate file transfer.";
                 result = WizardResult.Error;
-                // Only Finish stays enabled, so the user leaves with the Error result.
-                EnableButtons(false, false, false, true);
+                // Retry restarts the upload; Finish leaves with the Error result.
+                OfferRetry(BootloadStep.Upload);
+                EnableButtons(true, false, false, true);
             } 
         }
 
@@ -218,7 +237,9 @@
                 this.StatusLabel.Content = "Bootload updated failed.";
                 this.ErrorLabel.Text = "Unable to initiate install command.";
                 result = WizardResult.Error;
-                EnableButtons(false, false, false, true);
+                // The install never started, so the uploaded file is still in place.
+                OfferRetry(BootloadStep.Install);
+                EnableButtons(true, false, false, true);
             }
         }
 
@@ -238,44 +259,55 @@
                 return;
             }
 
-            if (e.Error == null)
-            {
-                this.StatusLabel.Content = "Verifying install...";
-                this.ProgBar.IsIndeterminate = false;
-                this.ProgBar.Value = 0;
-                this.ProgBar.Maximum = 100;
-
-                // Cancel stays enabled, since verification is the one step Cancel can signal
-                // through bootloadWorker.
-                EnableButtons(false, false, true, false);
-                this.IsPageSafeToClose = false;
-
-                CommunicationsMgr com = new CommunicationsMgr();
-                if (!com.VerifyBootloader(wizData.ControllerAddress, out bootloadWorker, verifyBootloadWorker_ProgressChanged, verifyBootloadWorker_RunWorkerCompleted))
-                {
-                    this.IsPageSafeToClose = true;
-                    if (CancelRequested)
-                    {
-                        result = WizardResult.Canceled;
-                        (Parent as System.Windows.Window).Close();
-
-                        return;
-                    }
-
-                    this.StatusLabel.Content = "Bootload verification failed.";
-                    this.ErrorLabel.Text = "Unable to initiate bootload verification command.";
-                    result = WizardResult.Error;
-                    EnableButtons(false, false, false, true);
-
-                    return;
-                } // verify failed
-            }
-            else // install failed
+            if (e.Error != null) // install failed
             {
                 result = WizardResult.Error;
                 this.StatusLabel.Content = "Verifying install failed.";
                 this.ErrorLabel.Text = e.Error.Message;
-            }
+                // An install that ran may already have deleted the uploaded file, so a retry then
+                // starts again from the upload.
+                OfferRetry(wizData.DeleteFileAfterInstall ? BootloadStep.Upload : BootloadStep.Install);
+                EnableButtons(true, false, false, true);
+                return;
+            }
+
+            StartVerification();
+        }
+
+        /// <summary>
+        /// Starts verification, keeping the worker in bootloadWorker so Cancel can reach it. It runs
+        /// after a successful install and again when the user retries a failed verification.
+        /// </summary>
+        void StartVerification()
+        {
+            this.StatusLabel.Content = "Verifying install...";
+            this.ProgBar.IsIndeterminate = false;
+            this.ProgBar.Value = 0;
+            this.ProgBar.Maximum = 100;
+
+            // Cancel stays enabled, since verification is the one step Cancel can signal
+            // through bootloadWorker.
+            EnableButtons(false, false, true, false);
+            this.IsPageSafeToClose = false;
+
+            CommunicationsMgr com = new CommunicationsMgr();
+            if (!com.VerifyBootloader(wizData.ControllerAddress, out bootloadWorker, verifyBootloadWorker_ProgressChanged, verifyBootloadWorker_RunWorkerCompleted))
+            {
+                this.IsPageSafeToClose = true;
+                if (CancelRequested)
+                {
+                    result = WizardResult.Canceled;
+                    (Parent as System.Windows.Window).Close();
+
+                    return;
+                }
+
+                this.StatusLabel.Content = "Bootload verification failed.";
+                this.ErrorLabel.Text = "Unable to initiate bootload verification command.";
+                result = WizardResult.Error;
+                OfferRetry(BootloadStep.Verify);
+                EnableButtons(true, false, false, true);
+            } // verify failed
         }
 
         /// <summary>
@@ -299,7 +331,9 @@
                 result = WizardResult.Error;
                 StatusLabel.Content = "Error while verifying bootload.";
                 ErrorLabel.Text = e.Error.Message;
-                EnableButtons(false, true, false, false);
+                // Next stays available as before, and Retry runs verification again.
+                OfferRetry(BootloadStep.Verify);
+                EnableButtons(true, true, false, false);
                 return;
             }
             else if (e.Cancelled)
@@ -362,8 +396,53 @@
                 }
 
                 result = WizardResult.Error;
-                this.backButton.Content = "Start";
+                OfferRetry(BootloadStep.Upload);
                 EnableButtons(true, false, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Records the step that a retry restarts and labels the back button as Retry. Callers
+        /// enable the button through EnableButtons.
+        /// </summary>
+        private void OfferRetry(BootloadStep step)
+        {
+            this.retryStep = step;
+            this.backButton.Content = "Retry";
+        }
+
+        /// <summary>
+        /// Restarts the step recorded by OfferRetry. The chain then goes on from that step exactly
+        /// as on a first run.
+        /// </summary>
+        private void backButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Nothing is restarted while a step is pending or after a cancel.
+            if (!this.IsPageSafeToClose || CancelRequested)
+            {
+                return;
+            }
+
+            // Success never sets result, so the Error left by the failed attempt is cleared here;
+            // a further failure sets it again.
+            result = WizardResult.Canceled;
+            this.ErrorLabel.Text = String.Empty;
+            EnableButtons(false, false, true, false);
+
+            switch (retryStep)
+            {
+                case BootloadStep.Upload:
+                    this.ProgBar.IsIndeterminate = true;
+                    this.StatusLabel.Content = "Retrying bootload file upload...";
+                    UploadBootloadFile();
+                    break;
+                case BootloadStep.Install:
+                    this.ProgBar.IsIndeterminate = true;
+                    InstallBootload();
+                    break;
+                case BootloadStep.Verify:
+                    StartVerification();
+                    break;
             }
         }
 
